The watch-ad button misbehaves when it is disabled partway through its work and enabled again. A click still waiting for an ad survives, so an ad can start with no fresh click. A watch that was under way stays marked as under way, and each enable makes try-again and no-internet taps run once more. A button shown again should start clean, with one reaction per tap. A new game should also forget a waiting click, and a disabled button should leave requests, playback and layout updates until it is enabled. Try-again must still honour the waiting click.

The component is written as if it stays enabled from the click to the end of the ad. OnDisable removes the watch button's listener and unregisters the request and player callbacks, but it leaves isAdRequested and state as they are. OnEnable then goes straight to UpdateAdButtonState with whatever was left over. A panel that is closed and reopened is an ordinary thing for a player to do, so the leftovers matter.

The waiting click is the most noticeable leftover. The field's own summary says isAdRequested is true when the user clicked before an ad had loaded, and that SetAdButtonsReady consumes it to start playback. Suppose the player clicks while the ad is loading, closes the panel, and comes back once the ad has loaded. The flag is still true, so enabling the button should be enough to start the ad. With the new code OnEnable calls DropQueuedClick first, the flag is false when the state check runs, and the ad waits for a real click.

The second leftover is States.IsWatching. Once OnDisable has unregistered the player callback, the end of that watch is no longer delivered to this component, so nothing moves the state on. The state check probably treats a watch in progress as a reason to show loading without asking for another ad, which would leave the button waiting for something nobody requested. Turning IsWatching back into NotWatched in OnEnable takes the path the existing comment describes, where a new request is issued if no ad is loaded. Watched is left alone there, because a finished watch should survive hiding the panel.

The third is plain listener growth. The try-again and no-internet buttons each get a fresh lambda in OnEnable, and OnDisable never removes them; with anonymous lambdas it has no delegate to remove. After the button has been enabled three times, one tap on try-again runs ResetButtonClicked three times, and each run goes through the state check. With a named method added in OnEnable and removed in OnDisable, the same tap runs the handler once.

That named method cannot simply be ResetButtonClicked once a reset also forgets the waiting click. A player who clicked, saw a failure and pressed try-again still wants that ad, and today the flag survives the retry because the reset touches only state. So OnRetryButtonClicked does what the reset does now: it sets NotWatched and runs the state check. ResetButtonClicked, which the new game uses, drops the click as well, since a click from the previous game should not start an ad in the next one.

Dropping the click needs more than clearing the flag. The click that set it probably also switched on the loading indicator and hid the hideWhileLoading objects, and I expect the loading layout to leave both as it finds them. If only the flag were cleared, a reopened panel could show a spinner for a click that no longer counts. DropQueuedClick therefore hides the indicator and shows those objects again, but only when a click really was waiting, so an ordinary first enable keeps whatever the scene set up.

I considered doing the whole cleanup in OnDisable, which looks like the natural home. The trouble is the layout part: toggling child objects while their parent is being deactivated is something Unity can complain about. OnEnable already runs a layout update through UpdateAdButtonState, so switching objects there adds no new kind of risk. It also keeps the two corrections right before the decision that depends on them.

Resetting while disabled needs care too. At present ResetButtonClicked always calls UpdateAdButtonState, so a new game on a disabled button can request an ad and register callbacks after OnDisable has already cleaned them up. If the object is then destroyed without being enabled again, OnDisable does not run a second time and a registration could outlive the component. The reset now records NotWatched, drops the click and stops there if isActiveAndEnabled is false. The cost is that a new game no longer fetches an ad early for a disabled button; the request waits until it is shown.

Closing an ad has its own version of the problem. OnAdClosed dispatches "Ad Watched" and then calls StartCoroutine. A listener that grants a reward may well close the panel, and Unity refuses to start a coroutine on an inactive object and logs an error. ScheduleButtonStateUpdate starts the coroutine only while the component is active and enabled, and OnAdWatched goes through it for the same reason. Nothing is lost, because state is already set and OnEnable brings the layout up to date.

DelayedUpdateButtonState also gets a check after its one-frame wait. Deactivating the whole object stops its coroutines, but switching off only the component does not, so the update could otherwise still run on a disabled button one frame later. The notification itself goes out exactly as it does now, with true for a completed watch and false otherwise, whether or not the button is disabled in response.

The comments need to follow. The header promises that a click before loading always leads to playback once the ad becomes available, and it says the central decision runs on every reset. Neither holds any longer without a qualifier, so the header names the exceptions and the flag's summary says who clears it.

Tests should pin the sequences rather than single calls. One clicks before an ad exists, disables the button, makes the ad available and enables it, expecting no playback, a hidden indicator and visible hideWhileLoading objects. Another cycles the button several times and expects one state check per try-again tap. A third resets a disabled button and expects no request until it is enabled. The last ones confirm that try-again after a failure still plays the queued ad, and that a listener deactivating the object on "Ad Watched" with true leaves the button in its watched state when it returns.

@@ -3,8 +3,9 @@
  * between loading, ready, watched, failed and no-internet layouts, and plays the ad when clicked.
  * UpdateAdButtonState makes the central decision and is called on enable, on reset, after clicks
  * and after ad callbacks. A click before the ad has loaded sets isAdRequested, so the ad plays by
- * itself once it becomes available. After a close, an "Ad Watched" notification reports whether
- * the ad was watched to the end.
+ * itself once it becomes available, unless the button is disabled or a new game starts first.
+ * After a close, an "Ad Watched" notification reports whether the ad was watched to the end.
+ * While the button is disabled, resets and callbacks leave the layout to the next enable.
  */
 using MidaVel.Plugin.Backend;
 using OblaTia;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// True when the user clicked before an ad had loaded; SetAdButtonsReady consumes it to start
-    /// playback.
+    /// playback. DropQueuedClick clears it when the button is enabled again or reset by a new
+    /// game.
     /// </summary>
     private bool isAdRequested = false;
     /// <summary>
@@ -65,14 +67,24 @@
         watchButton.onClick.AddListener(OnWatchAdButtonClicked);
         // Try-again and no-internet both reset to NotWatched and rerun the state check, which
         // issues a new request if no ad is loaded.
-        tryAgainButton.onClick.AddListener(() => ResetButtonClicked(null));
-        noInternetButton.onClick.AddListener(() => ResetButtonClicked(null));
+        tryAgainButton.onClick.AddListener(OnRetryButtonClicked);
+        noInternetButton.onClick.AddListener(OnRetryButtonClicked);
+        // OnDisable dropped the player callback, so the end of a watch that was in progress then
+        // is never reported here. Left as IsWatching, the button would show loading without
+        // requesting an ad.
+        if (state == States.IsWatching)
+        {
+            state = States.NotWatched;
+        }
+        DropQueuedClick();
         UpdateAdButtonState();
     }
 
     void OnDisable()
     {
         watchButton.onClick.RemoveListener(OnWatchAdButtonClicked);
+        tryAgainButton.onClick.RemoveListener(OnRetryButtonClicked);
+        noInternetButton.onClick.RemoveListener(OnRetryButtonClicked);
         // Callbacks are dropped on disable; when OnEnable's state update requests an ad, it
         // registers the request callback again.
         AdService.Service.UnregisterRequestCallback(this);
@@ -121,9 +133,44 @@
         }
     }
 
+    /// <summary>
+    /// Used by the try-again and no-internet buttons. Keeps a queued click, so the ad the user
+    /// asked for still plays once the retry has loaded it.
+    /// </summary>
+    void OnRetryButtonClicked()
+    {
+        state = States.NotWatched;
+        UpdateAdButtonState();
+    }
+
+    /// <summary>
+    /// Forgets a click that was waiting for an ad. The click may have shown the loading indicator
+    /// and hidden the hideWhileLoading objects, which the loading layout leaves as they are, so
+    /// both are put back here.
+    /// </summary>
+    void DropQueuedClick()
+    {
+        if (!isAdRequested)
+        {
+            return;
+        }
+        isAdRequested = false;
+        loadingAdObject.gameObject.SetActive(false);
+        for (int i = 0; i < hideWhileLoading.Count; i++)
+        {
+            hideWhileLoading[i].SetActive(true);
+        }
+    }
+
     internal void ResetButtonClicked(object payload)
     {
         state = States.NotWatched;
+        DropQueuedClick();
+        // A disabled button neither requests nor plays ads; OnEnable reruns the state check.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         UpdateAdButtonState();
     }
 
@@ -283,7 +330,7 @@
     {
         state = States.Watched;
         // The layout update waits one frame through DelayedUpdateButtonState.
-        StartCoroutine(DelayedUpdateButtonState());
+        ScheduleButtonStateUpdate();
     }
 
     public void OnAdClosed(AdFormat format)
@@ -299,7 +346,20 @@
         {
             Notifications.Instance.Dispatch("Ad Watched", true);
         }
-        StartCoroutine(DelayedUpdateButtonState());
+        ScheduleButtonStateUpdate();
+    }
+
+    /// <summary>
+    /// Skips the update when the button is disabled, for example by an "Ad Watched" listener that
+    /// closes the panel. Unity starts no coroutine on an inactive object, and OnEnable updates the
+    /// layout anyway.
+    /// </summary>
+    void ScheduleButtonStateUpdate()
+    {
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(DelayedUpdateButtonState());
+        }
     }
 
     IEnumerator DelayedUpdateButtonState()
@@ -307,7 +367,11 @@
         // Waits one frame so the layout is re-evaluated after the current ad callback has
         // finished.
         yield return null;
-        UpdateAdButtonState();
+        // Disabling only the component does not stop a running coroutine.
+        if (isActiveAndEnabled)
+        {
+            UpdateAdButtonState();
+        }
     }
 
     public void OnAdWatchStarted(AdFormat format)
